In the designer's property grid, the properties of the multi-select, check-list and tag-editor controls are grouped under Common and Appearance, but our design-time metadata gives no explanation of what any of them does. Names such as CheckedMemberPath, MaxHeaderItems or UnSelectAllCaption leave people guessing or hunting through documentation.

Please supply a short description for every property we already categorise on these three controls, so the designer can show it. Where the multi-select and the check list share a property, the wording should be the same. Categories, starting sizes and the metadata for individual tags stay as they are.

The metadata attached to these controls answers one question for the person using the property grid: where a property lives. A call such as the one for AutoCompleteMode on C1MultiSelect passes a CategoryAttribute with "Common", the one for ShowSelectAll passes "Appearance", and that is all either says. Nothing in these registrations tells the user what the property means, so the grid can group it but has no text from here to show beside it.

The names do not make up for that. AutoCompleteMode and PlaceHolder are guessable, but IsHeaderFormatVisible, CheckedMemberPath and UnSelectAllCaption are not obvious to someone who has just dropped the control on a window. The member-path properties are the worst case, because a user has to know that the value is the name of a property on a data item and not a value in its own right. This is the place where the designer learns about these controls, so it is the natural place to say it.

The attribute for this is DescriptionAttribute. It lives in System.ComponentModel, next to the CategoryAttribute these calls already construct, so no new import is needed. The property window reads it and shows the text with the property, usually as a tooltip, and it has no influence on grouping.

I register each description with its own AddCustomAttributes call, in the same shape as the category calls: a lambda that picks the property, then one attribute. It is tempting to put the category and the description into a single call and halve the number of statements. That depends on the helper accepting more than one attribute, and the neighbouring calls only ever hand it one. Repeating the call with a single attribute relies on nothing new about its signature.

The cost is that the same property is registered twice, once per attribute. The helper probably feeds an attribute table builder, which accumulates what it is given for a member, so the second call should add to the first and leave the category in place. That is the one assumption I want confirmed when I look at the result in the designer, because if the second call replaced the first, the properties would fall out of Common and Appearance.

Another route is to fold everything into one helper that takes a property, a category and a text. I would have to declare the type of the lambda parameter myself and match whatever the base helper declares. It would also mean rewriting every category line that works today, for no visible gain. Keeping the category lines untouched and placing the descriptions after each group makes it easy to see that the grouping does not move.

C1MultiSelect and C1CheckList have eleven categorised properties in common, from DisplayMemberPath to ShowSelectAll. If I typed those texts twice, they would drift apart the first time somebody improved one of them, and the same property would be explained differently on two controls. So those eleven texts become constants in a small private nested class, SharedDescriptions, and both controls refer to them. Each constant carries the name of the property it describes, which makes a mismatched pair easy to spot in review.

The remaining texts stay as literals at the call. DisplayMode, PlaceHolder, Separator and Text do exist on both C1MultiSelect and C1TagEditor, but they are about different things: selected items in a header on one side, tags in an editor on the other. Sharing one sentence between them would force it to be so vague that it helps nobody. PlaceHolder, for instance, reads "The text shown while nothing is selected." on the multi-select and "The text shown while the editor is empty." on the tag editor.

Take CheckedMemberPath on C1CheckList as a first example. Under the present lines the metadata supplies a category and no explanation. Under the new ones the category registration is still there, and the property also receives "The path to the data item property that tells whether the item is checked." C1MultiSelect gets exactly the same string for its own CheckedMemberPath, because both calls read the same constant.

A second example is MaxHeaderItems, which only the multi-select has among these three controls. Today a user sees the name and a number. With the new registration the accompanying text is "The maximum number of selected items listed in the header." I deliberately do not say what happens once that number is exceeded, since that is decided in the control and not here. The same restraint applies to the mode properties: the texts say what the setting governs and do not enumerate its values, which the grid's own drop-down should already do.

The Tag property of C1TagEditor deserves a word, because its name suggests the tags being edited. It is most likely the general-purpose Tag that every framework element carries, so I describe it as a custom value stored with the control. That reading should be checked against the control, and it is also the property where a description prevents the most confusion.

I leave C1Tag alone. It has IsEditable and IsTagEditable, two names so close that a useful sentence has to explain the difference between them, and that cannot be derived from a category registration. A description that merely repeats the name would look finished without being so. The request is about the three controls, and the summary comment at the top has to say precisely that: categories for all the listed properties, descriptions for those of the multi-select, check-list and tag-editor controls.

One thing still has to be checked outside this code: whether the controls already declare descriptions on some of these properties in their own assembly. If they do, the design-time table would probably take precedence, and the texts here would be the ones people see. That is acceptable, but the two should not contradict each other. At run time nothing changes either way, since this metadata is consumed by the designer.

A test should build the table and, for each property of the three controls that has a category, assert that it also has a non-empty description and still reports "Common" or "Appearance" as before. For the eleven shared names it should assert that C1MultiSelect and C1CheckList return equal text. The first check catches a property that is categorised later without a description, and also settles my assumption about accumulation. The compiler covers the rest, because a misspelt property or constant does not build.

@@ -3,9 +3,10 @@
  * tag-editor controls. AttributeTableHook overrides a base-class hook. It first passes each
  * control type to the base class's registration helpers, then attaches attributes. These
  * attributes give the item type offered for the Items collections, a feature attribute linking
- * each top-level control to a nested initializer, and a category for each listed property so the
- * property grid groups it. The three nested initializers run when the designer creates a new
- * instance and give it a starting Height and Width.
+ * each top-level control to a nested initializer, a category for each listed property so the
+ * property grid groups it, and a description for each listed property of the multi-select,
+ * check-list and tag-editor controls. The three nested initializers run when the designer creates
+ * a new instance and give it a starting Height and Width.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -66,12 +67,53 @@
             AddCustomAttributes<C1MultiSelect>(x => x.Text, new CategoryAttribute("Common"));
             AddCustomAttributes<C1MultiSelect>(x => x.Separator, new CategoryAttribute("Common"));
             AddCustomAttributes<C1MultiSelect>(x => x.AutoCompleteMode, new CategoryAttribute("Common"));
+
+            // DescriptionAttribute supplies the explanation the property grid shows for a property.
+            // Texts that also apply to C1CheckList come from SharedDescriptions, so both controls
+            // explain the same property in the same words.
+            AddCustomAttributes<C1MultiSelect>(x => x.DisplayMemberPath, new DescriptionAttribute(SharedDescriptions.DisplayMemberPath));
+            AddCustomAttributes<C1MultiSelect>(x => x.CheckedMemberPath, new DescriptionAttribute(SharedDescriptions.CheckedMemberPath));
+            AddCustomAttributes<C1MultiSelect>(x => x.DisabledMemberPath, new DescriptionAttribute(SharedDescriptions.DisabledMemberPath));
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectedItem, new DescriptionAttribute(SharedDescriptions.SelectedItem));
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectedItems, new DescriptionAttribute(SharedDescriptions.SelectedItems));
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectionMode, new DescriptionAttribute(SharedDescriptions.SelectionMode));
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectAllCaption, new DescriptionAttribute(SharedDescriptions.SelectAllCaption));
+            AddCustomAttributes<C1MultiSelect>(x => x.UnSelectAllCaption, new DescriptionAttribute(SharedDescriptions.UnSelectAllCaption));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.SelectedValuePath, new DescriptionAttribute("The path to the property of the selected item that supplies SelectedValue."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.SelectedIndex, new DescriptionAttribute("The index of the selected item."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.SelectedValue, new DescriptionAttribute("The value of the selected item, obtained through SelectedValuePath."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.DisplayMode, new DescriptionAttribute("Specifies how the selected items are displayed in the header."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.MaxDropDownHeight, new DescriptionAttribute("The maximum height of the drop-down."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.MaxDropDownWidth, new DescriptionAttribute("The maximum width of the drop-down."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.MaxHeaderItems, new DescriptionAttribute("The maximum number of selected items listed in the header."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.PlaceHolder, new DescriptionAttribute("The text shown while nothing is selected."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.Text, new DescriptionAttribute("The text shown in the header."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.Separator, new DescriptionAttribute("The text placed between the selected items in the header."));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.AutoCompleteMode, new DescriptionAttribute("Specifies how typed text is completed."));
+
             // The visual options of this control go under the Appearance category rather than
             // Common.
             AddCustomAttributes<C1MultiSelect>(x => x.CaptionStyle, new CategoryAttribute("Appearance"));
             AddCustomAttributes<C1MultiSelect>(x => x.IsHeaderFormatVisible, new CategoryAttribute("Appearance"));
             AddCustomAttributes<C1MultiSelect>(x => x.ShowCheckBoxes, new CategoryAttribute("Appearance"));
             AddCustomAttributes<C1MultiSelect>(x => x.ShowSelectAll, new CategoryAttribute("Appearance"));
+
+            AddCustomAttributes<C1MultiSelect>(x => x.CaptionStyle, new DescriptionAttribute(SharedDescriptions.CaptionStyle));
+            AddCustomAttributes<C1MultiSelect>(x => x.ShowCheckBoxes, new DescriptionAttribute(SharedDescriptions.ShowCheckBoxes));
+            AddCustomAttributes<C1MultiSelect>(x => x.ShowSelectAll, new DescriptionAttribute(SharedDescriptions.ShowSelectAll));
+            AddCustomAttributes<C1MultiSelect>(
+                x => x.IsHeaderFormatVisible, new DescriptionAttribute("Specifies whether the header format is visible."));
 
             // C1CheckList gets the same item-type and category treatment as C1MultiSelect, but for
             // a smaller set of properties.
@@ -95,6 +137,20 @@
             AddCustomAttributes<C1CheckList>(x => x.ShowCheckBoxes, new CategoryAttribute("Appearance"));
             AddCustomAttributes<C1CheckList>(x => x.ShowSelectAll, new CategoryAttribute("Appearance"));
 
+            // Every property categorised for C1CheckList also exists on C1MultiSelect, so all of
+            // its descriptions are shared ones.
+            AddCustomAttributes<C1CheckList>(x => x.DisplayMemberPath, new DescriptionAttribute(SharedDescriptions.DisplayMemberPath));
+            AddCustomAttributes<C1CheckList>(x => x.CheckedMemberPath, new DescriptionAttribute(SharedDescriptions.CheckedMemberPath));
+            AddCustomAttributes<C1CheckList>(x => x.DisabledMemberPath, new DescriptionAttribute(SharedDescriptions.DisabledMemberPath));
+            AddCustomAttributes<C1CheckList>(x => x.SelectedItem, new DescriptionAttribute(SharedDescriptions.SelectedItem));
+            AddCustomAttributes<C1CheckList>(x => x.SelectedItems, new DescriptionAttribute(SharedDescriptions.SelectedItems));
+            AddCustomAttributes<C1CheckList>(x => x.SelectionMode, new DescriptionAttribute(SharedDescriptions.SelectionMode));
+            AddCustomAttributes<C1CheckList>(x => x.SelectAllCaption, new DescriptionAttribute(SharedDescriptions.SelectAllCaption));
+            AddCustomAttributes<C1CheckList>(x => x.UnSelectAllCaption, new DescriptionAttribute(SharedDescriptions.UnSelectAllCaption));
+            AddCustomAttributes<C1CheckList>(x => x.CaptionStyle, new DescriptionAttribute(SharedDescriptions.CaptionStyle));
+            AddCustomAttributes<C1CheckList>(x => x.ShowCheckBoxes, new DescriptionAttribute(SharedDescriptions.ShowCheckBoxes));
+            AddCustomAttributes<C1CheckList>(x => x.ShowSelectAll, new DescriptionAttribute(SharedDescriptions.ShowSelectAll));
+
             // C1TagEditor has no Items attribute here, only an initializer and categories.
             AddCustomAttributes<C1TagEditor>(
                 new FeatureAttribute(typeof(TagEditorInitializer)));
@@ -106,10 +162,44 @@
             AddCustomAttributes<C1TagEditor>(x => x.Tag, new CategoryAttribute("Common"));
             AddCustomAttributes<C1TagEditor>(x => x.TagStyle, new CategoryAttribute("Appearance"));
 
+            // Some names match C1MultiSelect, but here they concern tags rather than selected
+            // items, so the texts are not shared.
+            AddCustomAttributes<C1TagEditor>(
+                x => x.DisplayMode, new DescriptionAttribute("Specifies how the tags are displayed."));
+            AddCustomAttributes<C1TagEditor>(
+                x => x.PlaceHolder, new DescriptionAttribute("The text shown while the editor is empty."));
+            AddCustomAttributes<C1TagEditor>(
+                x => x.Separator, new DescriptionAttribute("The text that separates one tag from the next."));
+            AddCustomAttributes<C1TagEditor>(
+                x => x.Text, new DescriptionAttribute("The text of the editor."));
+            AddCustomAttributes<C1TagEditor>(
+                x => x.Tag, new DescriptionAttribute("A custom value stored with the control."));
+            AddCustomAttributes<C1TagEditor>(
+                x => x.TagStyle, new DescriptionAttribute("The style applied to the tags."));
+
             // The editability properties of C1Tag are grouped under Common.
             AddCustomAttributes<C1Tag>(x => x.IsEditable, new CategoryAttribute("Common"));
             AddCustomAttributes<C1Tag>(x => x.IsEditable, new CategoryAttribute("Common"));
             AddCustomAttributes<C1Tag>(x => x.IsTagEditable, new CategoryAttribute("Common"));
+        }
+
+        /// <summary>
+        /// Property grid descriptions used by both C1MultiSelect and C1CheckList. Each constant is
+        /// named after the property it describes.
+        /// </summary>
+        static class SharedDescriptions
+        {
+            public const string DisplayMemberPath = "The path to the data item property that is shown as the item's text.";
+            public const string CheckedMemberPath = "The path to the data item property that tells whether the item is checked.";
+            public const string DisabledMemberPath = "The path to the data item property that tells whether the item is disabled.";
+            public const string SelectedItem = "The currently selected item.";
+            public const string SelectedItems = "The collection of currently selected items.";
+            public const string SelectionMode = "Specifies how items can be selected.";
+            public const string SelectAllCaption = "The caption for selecting all items.";
+            public const string UnSelectAllCaption = "The caption for clearing the selection of all items.";
+            public const string CaptionStyle = "The style applied to the caption.";
+            public const string ShowCheckBoxes = "Specifies whether check boxes are shown for the items.";
+            public const string ShowSelectAll = "Specifies whether the option to select all items is shown.";
         }
 
         /// <summary>
